In the third-person crossbow, fire and reload each carry their own copy of the same two pieces of logic: the check that the character's Animator is not already in the trooper fire or reload state, and the speed arithmetic that keeps the weapon clip and the Animator in step. A correction to one copy can easily miss the other and let the two actions overlap or drift apart. Each rule should be stated once and used by both. Behaviour must stay exactly as it is, including the difference between copies with and without authority.

Both fire and reload open the same way. They read the state info of Animator layer 1 into `_currentAnimtionStateInfo`, then compare its `fullPathHash` with `trooperFireHash` and with `trooperReloadHash`. The comparison is spelled out in full in each condition, so the question "is the character already firing or reloading?" has no name and exists twice. If a third blocking state ever joins those two, both conditions have to change together, and nothing in the code says so.

The second repetition is the speed. Fire multiplies `fireAnimationStateSpeed` by `fireAnimSpeed` for the legacy clip, then writes out the same product again, minus `thirdPersonAnimationSpeedCompensator`, for the Animator. Reload does the same with `reloadAnimationStateSpeed` and `reloadSpeed`. So each product appears twice and the compensation rule appears twice. The comments have to explain that the two values are the same product, because the code does not show it. Someone tuning one expression and forgetting its twin gets a weapon and a character that move at different rates, with no error to point at it.

The field `_currentAnimtionStateInfo` is a side effect of that first repetition. Each method overwrites it immediately before reading it, so it carries nothing from one call to the next. Keeping it as instance state suggests a meaning it does not have. Once the check lives in one place, a local hash is enough and the field can go. It is private, so no other class can be reading it.

I give the state check a method of its own, `IsFireOrReloadStatePlaying`, which answers true for either of the two hashes. The present conditions ask for "not fire and not reload", and the negation of "fire or reload" is the same thing, so the truth table does not move. For the speeds, each caller computes its product once into `clipSpeed`. `PlayWeaponClip` then sets that speed on the legacy clip and plays it, and `ToAnimatorSpeed` is the only place that subtracts the compensator.

I considered one larger helper that would also take the Animator parameter id and the trigger name. It would need four arguments, two of them only there to be passed on, and it would tie the helper to the type of the ids in `Constants`, which I would have to check first. The `SetFloat` and `SetTrigger` calls are the part that really differs between the two actions, so I leave them in fire and reload. Turning the conditions into early returns is another option, but it would reindent two whole method bodies without removing any repetition.

The authority rules are the part to handle carefully, because they are not symmetrical. Fire needs a free Animator state and authority. Reload needs a free state, `canreload` and no running reload, or else no authority at all. Folding authority into the shared check would look tidy and would break reload, since a copy without authority must still get through while the trooper reload state is playing. So the helper knows nothing about authority, and both conditions keep their own `HasAuthorityToUse` term.

Evaluation order matters a little too. Today the Animator is read on every call, whether or not the copy has authority. I keep the state check as the first operand in both conditions, so that read still always happens. A missing `thirdPersonAnimationController` therefore still fails at the same early point, before any shot or reload begins. The later null checks around the Animator calls stay as they are; changing how a missing controller is treated would be a different decision.

One ordering detail does shift in reload. The legacy clip speed is currently assigned right after `inventory.ReloadWeapon`, and the clip is played only after the reload sound. With the helper, the speed is computed at the old point but assigned just before `Play`. What runs in between has no reason to look at the clip's speed, and playback has not been started by this method yet, so the clip still begins at the intended rate.

The values in the comments make a good check. For fire, with a state speed of 1.0 and `fireAnimSpeed` of 1.1, the present lines give the legacy clip 1.1 and the Animator 1.1 − 0.1 = 1.0. Under the new lines `clipSpeed` is 1.1 and `ToAnimatorSpeed` returns 1.0. For reload, with state speed 1 and `reloadSpeed` 2.5, both forms give 2.5 to the clip and 2.4 to the Animator. The existing comments around these expressions therefore remain correct.

A test should pin the gate and the speeds. With authority, fire and reload must both be refused while layer 1 is in either trooper state. Without authority, fire must be refused and reload must go ahead even in the trooper reload state. With other conditions met, an unrelated layer 1 state must let both through. For the speeds, the two examples above are enough, plus one run with a compensator other than 0.1 to show that fire and reload both follow it while the legacy clip speeds do not move.

@@ -310,7 +310,6 @@
         /// Subtracted only from the Animator speed parameters, never from the legacy clip speed.
         /// </summary>
         public float thirdPersonAnimationSpeedCompensator = 0.1f;
-        private AnimatorStateInfo _currentAnimtionStateInfo;
 
         public AimHelper aimHelper;
 
@@ -319,12 +318,39 @@
 
         #region weapons
 
+        /// <summary>
+        /// True while Animator layer 1 is in the trooper fire or reload state. Fire and reload both
+        /// ask this before they start. Authority is left to the callers, which treat it differently.
+        /// </summary>
+        bool IsFireOrReloadStatePlaying ()
+        {
+            int stateHash = thirdPersonAnimationController.animator.GetCurrentAnimatorStateInfo (1).fullPathHash;
+            return stateHash == trooperFireHash || stateHash == trooperReloadHash;
+        }
+
+        /// <summary>
+        /// Plays a clip on the weapon's legacy Animation at the given speed.
+        /// </summary>
+        void PlayWeaponClip (AnimationClip clip, float clipSpeed)
+        {
+            myanimation [clip.name].speed = clipSpeed;
+            myanimation.Play (clip.name);
+        }
+
+        /// <summary>
+        /// Speed for the character Animator that goes with a legacy clip speed: the same value
+        /// minus the compensator.
+        /// </summary>
+        float ToAnimatorSpeed (float clipSpeed)
+        {
+            return clipSpeed - thirdPersonAnimationSpeedCompensator;
+        }
+
         public void fire ()
         {
             // A shot is refused while layer 1 is in the trooper fire or reload state, or when this
             // copy lacks authority.
-            _currentAnimtionStateInfo = thirdPersonAnimationController.animator.GetCurrentAnimatorStateInfo (1);
-            if (_currentAnimtionStateInfo.fullPathHash != trooperFireHash && _currentAnimtionStateInfo.fullPathHash != trooperReloadHash && HasAuthorityToUse)
+            if (!IsFireOrReloadStatePlaying () && HasAuthorityToUse)
             {
                 _weaponFirer.fire ();
 
@@ -342,12 +368,11 @@
                 // The legacy clip runs at fireAnimationStateSpeed times fireAnimSpeed, and the
                 // Animator gets the same product minus the compensator, e.g. 1.0 × 1.1 − 0.1 =
                 // 1.0.
-                myanimation [fireAnim.name].speed = fireAnimationStateSpeed * fireAnimSpeed;
-
-                myanimation.Play (fireAnim.name);
+                float clipSpeed = fireAnimationStateSpeed * fireAnimSpeed;
+                PlayWeaponClip (fireAnim, clipSpeed);
 
                 if (thirdPersonAnimationController != null) {
-                    thirdPersonAnimationController.SetFloat (Constants.FireAnimationSpeedId, fireAnimationStateSpeed * fireAnimSpeed - thirdPersonAnimationSpeedCompensator);
+                    thirdPersonAnimationController.SetFloat (Constants.FireAnimationSpeedId, ToAnimatorSpeed (clipSpeed));
                     thirdPersonAnimationController.SetTrigger ("Fire");
                 }
                 currentammo--;
@@ -363,16 +388,15 @@
 
         public void reload ()
         {
-            _currentAnimtionStateInfo = thirdPersonAnimationController.animator.GetCurrentAnimatorStateInfo (1);
             // Because of the OR, the state, canreload and isreloading checks apply only with
             // authority; a copy without authority starts a reload on every call.
-            if ((_currentAnimtionStateInfo.fullPathHash != trooperFireHash && _currentAnimtionStateInfo.fullPathHash != trooperReloadHash && canreload && !isreloading) || !HasAuthorityToUse)
+            if ((!IsFireOrReloadStatePlaying () && canreload && !isreloading) || !HasAuthorityToUse)
             {
                 
                 inventory.ReloadWeapon ();
 
 
-                myanimation [reloadAnim.name].speed = reloadAnimationStateSpeed * reloadSpeed;
+                float clipSpeed = reloadAnimationStateSpeed * reloadSpeed;
 
 
                 // Wait time is the clip length × (1 + (1 − state speed / reloadSpeed)). A 2.0 s
@@ -382,13 +406,13 @@
 
                 AudioManager.Instance.PlaySFX (reloadSound, myTransform, 100f);
 
-                myanimation.Play (reloadAnim.name);
+                PlayWeaponClip (reloadAnim, clipSpeed);
 
                 if (thirdPersonAnimationController != null)
                 {
                     // The Animator reload speed is the same product minus the compensator, 2.5 −
                     // 0.1 = 2.4 in the example above.
-                    thirdPersonAnimationController.SetFloat (Constants.ReloadAnimationSpeedId, (reloadAnimationStateSpeed * reloadSpeed) - thirdPersonAnimationSpeedCompensator);
+                    thirdPersonAnimationController.SetFloat (Constants.ReloadAnimationSpeedId, ToAnimatorSpeed (clipSpeed));
                     thirdPersonAnimationController.SetTrigger ("Reload");
                 }
             }
